When a sync finishes its file attachments, only the blobs that were actually copied leave the client's fetch queue. The code that runs the sync is never told how many were left behind, so an incomplete attachment sync looks the same as a complete one. After a sync, callers should be able to read how many blobs were queued, how many finished and how many did not.

SaveItemChange casts the change data to a BlobIdentification and hands it to parallelTransfer.Enqueue, without keeping any record of its own. FinishChanges calls WaitToFinish and passes only the ids from FinishedBlobs to RemoveBlobsFromFetchQueue. That removal is right, because a blob that was not copied should stay in the queue. However, the applier never compares what went in with what came out, and FinishChanges returns nothing, so a caller cannot notice a shortfall. The base sync provider creates the applier and calls FinishChanges on it, so it already holds the object that should answer this question.

I count on both sides and expose the result as three read-only properties: QueuedBlobCount, FinishedBlobCount and UnfinishedBlobCount. I considered having FinishChanges throw when something is missing, but a sync that tolerates a missing attachment today would then start to fail. Changing the return type of FinishChanges would also work for the provider, but it would offer the numbers only once, at the moment of the call. Exposing the ids of the missing blobs would say more, but it depends on how a queued BlobIdentification compares with an entry in FinishedBlobs, which I would have to check first. Plain counts avoid that dependency.

If five blobs are queued and three of them finish, RemoveBlobsFromFetchQueue receives three ids today, and the two others go unmentioned. With the counts in place it still receives those three ids, and the properties read 5, 3 and 2. If nothing is queued, all three properties read 0, and the removal is still called with an empty sequence, as it is now.

The queued count goes up only after Enqueue returns, so a blob that Enqueue rejects with an exception is not counted. The finished count is set after WaitToFinish and before the removal, so it stays correct even if the fetch queue update throws. Until then it is 0, which means UnfinishedBlobCount equals the number queued. That is also the cautious answer if WaitToFinish itself throws. I turn the ids into a list so that the number counted and the ids removed come from the same enumeration of FinishedBlobs. A plain increment is enough as long as the framework calls SaveItemChange from one thread at a time, which it probably does.

One thing still has to be checked: whether ParallelBlobTransfer merges a blob that is enqueued twice. If it does, the unfinished count would be too high for such a blob, although a single sync session probably offers each item only once. A test should queue several blobs, make one copy fail, and pin down all three counts together with the ids that leave the fetch queue. A second test should call FinishChanges with nothing queued and expect zeros. A third should check that an unsupported change action still throws and leaves QueuedBlobCount unchanged.

@@ -36,6 +36,21 @@
 
         public SyncIdFormatGroup IdFormats { get { return this.syncIdFormatGroup; } }
 
+        // Number of blobs that SaveItemChange has handed over for transfer.
+        public int QueuedBlobCount { get; private set; }
+
+        // Number of blobs that were transferred. It stays 0 until FinishChanges has waited for the
+        // transfers.
+        public int FinishedBlobCount { get; private set; }
+
+        // Number of queued blobs that are not known to be transferred. Before FinishChanges this
+        // equals QueuedBlobCount; afterwards a value above 0 means that the blob sync is
+        // incomplete.
+        public int UnfinishedBlobCount
+        {
+            get { return this.QueuedBlobCount - this.FinishedBlobCount; }
+        }
+
         public IChangeDataRetriever GetDataRetriever()
         {
             throw new NotImplementedException();
@@ -66,6 +81,8 @@
                     var blobId = (Database.BlobIdentification)context.ChangeData;
                     // Transfers are only queued here; FinishChanges waits for them to complete.
                     this.parallelTransfer.Enqueue(blobId);
+                    // Counted after Enqueue, so that a blob it rejects is not included.
+                    this.QueuedBlobCount++;
                     break;
 
                 default:
@@ -80,10 +97,15 @@
             // Blocks until every queued transfer has completed, so FinishedBlobs holds the final
             // set.
             this.parallelTransfer.WaitToFinish();
-            // Only ids in FinishedBlobs are passed on. The cast to SqlCompactDbClient throws if
-            // the client uses another DbClient, and the boolean is true when this applier receives
-            // blobs from the server.
-            var blobIds = this.parallelTransfer.FinishedBlobs.Select(x => x.BlobId);
+            // Only ids in FinishedBlobs are passed on. They are copied to a list, so that the count
+            // and the removal below use the same ids.
+            var blobIds = this.parallelTransfer.FinishedBlobs.Select(x => x.BlobId).ToList();
+
+            // Set before the removal, so that the count is right even if the removal throws.
+            this.FinishedBlobCount = blobIds.Count;
+
+            // The cast to SqlCompactDbClient throws if the client uses another DbClient, and the
+            // boolean is true when this applier receives blobs from the server.
 
             // remove blobs from fetch queue on the client, after they've been downloaded
             ((SqlCompactDbClient)this.syncSession.ClientDataContext.DbClient).RemoveBlobsFromFetchQueue(partnerType == PartnerType.Server, blobIds);
